When a patient message sequence fails validation, most of the errors do not say which message is at fault. With several messages, "Please complete all of your messages first", "Uploading document" and "Messages not in order" leave the user to open each one in turn. Only the too-long error gives a position. Callers of `GetValidation` should be able to ask for texts that say which messages each per-message, date of birth or ordering problem concerns, including the unmodified-message entry, which has no text today. Callers that do not ask must get exactly today's entries and texts.

`GetValidation` already knows far more about a failing sequence than it tells. It walks the messages with their indexes, and for a message that is too long it turns the index into a position in the text. The neighbouring cases in the same switch have that index to hand and ignore it. An upload in progress always yields `UploadingDocumentError`, and anything else yields `UnfinishedMessageError`.

The checks on the whole set have the same gap in another form. The unmodified-message check uses `Any`, so it learns that some message is untouched but not which one, and adds its entry with a null text. The date of birth check also uses `Any` and then speaks of "this message", which is unclear once there is more than one. The ordering check reduces every neighbouring pair to a single boolean and says only "Messages not in order".

Take three messages where only the second is unfinished. Under the present lines the user reads "Please complete all of your messages first", although two of them are fine. If the second and third are both unfinished, the loop adds that same sentence for each of them, so the repetition carries no information either. With positions requested, the first case reads "Please complete your 2nd message first", and in the second case the entries name the 2nd and the 3rd.

I want this as an option and not as a plain change of wording. `UnfinishedMessageError` and `UploadingDocumentError` are public constants, so other code may well compare against them or show them as they stand. The service layer's state mapping calls `GetValidation` with five arguments today, and that call has to keep its result. A trailing optional parameter, `nameMessagePositions`, defaulting to false, does that at source level; anything compiled separately against the old signature needs a rebuild, which is probably normal within one program.

I considered returning the position as data next to the validity type, so that a screen could highlight the message itself. The entries here are built from a type and a string, and `MessagesValidity` is defined elsewhere, so that would spread well beyond this class. Text is also what the too-long case already uses for a position, so following it keeps the errors consistent with each other.

The rule I set myself is that the option changes texts only. The same checks fire, with the same types, in the same order and the same number of entries, whether or not positions are requested. That is why several untouched messages share one `HasUnmodifiedMessage` entry that lists them all, and why several misplaced pairs share one `ScheduledMessagesOutOfOrder` entry. A caller that switches on the type can turn the option on without meeting new cases.

One consequence is worth stating. The unmodified entry has a null text today, and a caller may treat null as nothing to display. With positions requested it becomes something like "You have not written your 1st and 3rd messages yet". Anyone who opts in therefore gets one more sentence to show, possibly beside an unfinished error for the same message. I accept that, because naming the message is the whole point of asking; without the option the text stays null.

For the two `Any` checks I need the matching positions, not just a yes or no. A small helper, `_FindMessagePositions`, takes the same predicate and returns the 1-based positions, and the check then asks whether that list is non-empty. This is equivalent to `Any` for deciding whether to add the entry. It does look at every message instead of stopping at the first match, but the predicates only read properties and these sequences are short.

The position has to mean the place in `ScheduledMessages`, because that is what the too-long text counts. This matters most for the ordering check, which sorts by the template's `Order` before comparing neighbours. Numbering the sorted list could give a message one number in the ordering error and another in the too-long error. So I attach the index before sorting and carry it through, using `SelectWithIndexes` as the per-message loop already does.

For ordering, take two messages with template orders 1 and 2 and send times 10:00 and 09:00. Today the entry reads "Messages not in order". With positions requested it reads "Messages not in order: your 2nd message is set to send before your 1st message". I name both halves of the pair since either time could be the wrong one, and blaming just one would be a guess. A later message without a send time goes out straight away, so "before" suits that failure too. When several pairs fail, their descriptions are joined with commas after the same opening words.

The wording needs care when there is only one message. The too-long case drops the position then and says "Your message", and "your 1st message" would read oddly in a sequence of one. `_DescribeMessage` makes the same choice, so a lone unfinished message gives "Please complete your message first". `_DescribeMessages` passes a single position on to it, and otherwise joins the ordinals with commas and a final "and", giving "your 1st, 2nd and 4th messages".

In the date of birth text, only the last words vary. Without the option the sentence still ends "to send this message.", character for character. With it, the ending names the messages that let the patient respond. That helps in practice: a user who cannot set the date of birth can see which messages would have to stop allowing a response. The entry still appears only when the date of birth is missing and at least one message allows a response.

I leave the too-long branch as it is. It already names its position whenever there is more than one message, with or without the option, and routing it through the new helper would bring a capital letter to handle and no gain. The comments do need attention: the summary on the two constants should say that they are varied when positions are requested, and the overview at the top of the class should mention the possibility.

Tests should first pin the default: a sequence that triggers several errors at once gives the same types and texts through the five-argument call as before, including the null text and the ending "this message.". With the option on, I would check an unfinished 2nd message out of three, a lone unfinished message, an upload, two untouched messages sharing one entry, and a missing date of birth with two messages that allow a response. For ordering, the useful case is a list whose sequence differs from its template orders, since it shows that the numbers follow the list. A final check compares types and entry counts with the option off and on.

@@ -4,6 +4,7 @@
  * message to a ScheduledMessage with a fresh id and an initial send time, and ScheduledMessage's
  * With methods return edited copies. GetValidation gathers checks on the whole set together with
  * each message's own validation, turned into set-level types, and always ends with a Valid entry.
+ * On request, its texts also say which messages in the sequence each problem concerns.
  */
 using System;
 using System.Collections.Immutable;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// User-facing texts reused by GetValidation for unfinished messages and for documents
-        /// still uploading.
+        /// still uploading. When message positions are requested, GetValidation words both so that
+        /// they name the message concerned.
         /// </summary>
         public const string UnfinishedMessageError = "Please complete all of your messages first";
         public const string UploadingDocumentError = "Uploading document";
@@ -87,9 +89,15 @@
                 (a, b) => a.AreSameContent(b)) &&
             _AreSelectedMultiTemplateSame(other.SelectedMessageTemplate);
 
+        /// <summary>
+        /// Validates the whole set and each of its messages. With nameMessagePositions, the texts
+        /// say which messages a problem concerns, by their 1-based position in ScheduledMessages.
+        /// The option affects texts only: the validity types, their order and the number of
+        /// entries are the same either way.
+        /// </summary>
         public MessageValidations<MessagesValidity> GetValidation(OrganisationIdentity organisation,
             IPatientDemographics patientDemographics, PatientAdviceMessageDelivery delivery,
-            int messageCharacterLimit, int pathwayMessageLimit)
+            int messageCharacterLimit, int pathwayMessageLimit, bool nameMessagePositions = false)
         {
             MessagesValidity CreateValidity(MessagesValidityType validity, string message) =>
                 new MessagesValidity(validity, message);
@@ -112,12 +120,17 @@
             }
 
             // Flags any message the user has not edited whose last template is missing or has an
-            // empty body.
-            if (ScheduledMessages.Any(message =>
+            // empty body. All such messages share one entry, which has a text only when positions
+            // are requested.
+            var unmodifiedPositions = _FindMessagePositions(message =>
                 message.Message.MessageEditState == MessageEditState.UnmodifiedByUser &&
                 (message.Message.LastMessageTemplate == null || message.Message.LastMessageTemplate.Body.IsNullOrEmpty())
-            ))
-                messageValidations.Add(CreateValidity(MessagesValidityType.HasUnmodifiedMessage, null));
+            );
+            if (unmodifiedPositions.Length > 0)
+                messageValidations.Add(CreateValidity(MessagesValidityType.HasUnmodifiedMessage,
+                    nameMessagePositions
+                        ? $"You have not written {_DescribeMessages(unmodifiedPositions)} yet"
+                        : null));
 
             // Keeps each message's position so errors can name it; messages whose only results are
             // Valid are skipped.
@@ -144,13 +157,18 @@
                             break;
                         case MessageValidityType.DocumentUploadInProgress:
                             messageValidations.Add(CreateValidity(MessagesValidityType.DocumentUploadInProgress,
-                                UploadingDocumentError));
+                                nameMessagePositions
+                                    ? $"{UploadingDocumentError} for {_DescribeMessage(messageValidity.Index + 1)}"
+                                    : UploadingDocumentError));
                             break;
                         // Any other per-message result is reported as unfinished, but under the
                         // HasInvalidMessage type.
                         default:
                             messageValidations.Add(
-                                CreateValidity(MessagesValidityType.HasInvalidMessage, UnfinishedMessageError));
+                                CreateValidity(MessagesValidityType.HasInvalidMessage,
+                                    nameMessagePositions
+                                        ? $"Please complete {_DescribeMessage(messageValidity.Index + 1)} first"
+                                        : UnfinishedMessageError));
                             break;
                     }
                 }
@@ -158,20 +176,51 @@
 
             // A date of birth is required only when at least one message lets the patient respond.
             if (patientDemographics.DateOfBirth == null)
-                if (ScheduledMessages.Any(x => x.Message.ShouldAllowPatientResponse))
+            {
+                var respondablePositions = _FindMessagePositions(x => x.Message.ShouldAllowPatientResponse);
+                if (respondablePositions.Length > 0)
+                {
+                    var blockedMessages = nameMessagePositions
+                        ? _DescribeMessages(respondablePositions)
+                        : "this message";
                     messageValidations.Add(CreateValidity(
                         MessagesValidityType.PatientMissingDateOfBirth,
-                        "This patient does not have a recorded date of birth. Please set the date of birth in the patient's record to send this message."));
+                        $"This patient does not have a recorded date of birth. Please set the date of birth in the patient's record to send {blockedMessages}."));
+                }
+            }
 
             // Sorted by template order, then each neighbouring pair is checked by
             // _CheckSortedMessages; zero or one message always passes, since there are no pairs.
             // For example, orders 1 and 2 with send times 10:00 and 09:00 fail and add
             // ScheduledMessagesOutOfOrder.
-            var sortedMessages =
-                ScheduledMessages.OrderBy(x => x.MessageTemplate.Order).ToImmutableArray();
-            if (!sortedMessages.Zip(sortedMessages.Skip(1), _CheckSortedMessages)
-                .All(x => x))
-                messageValidations.Add(CreateValidity(MessagesValidityType.ScheduledMessagesOutOfOrder, "Messages not in order"));
+            // Indexes are attached before sorting, so the positions named are those in
+            // ScheduledMessages, as in the other texts.
+            var sortedMessages = ScheduledMessages.SelectWithIndexes(x => x)
+                .OrderBy(x => x.Item.MessageTemplate.Order)
+                .ToImmutableArray();
+            var outOfOrderPairs = sortedMessages
+                .Zip(sortedMessages.Skip(1), (earlier, later) => new
+                {
+                    IsInOrder = _CheckSortedMessages(earlier.Item, later.Item),
+                    EarlierPosition = earlier.Index + 1,
+                    LaterPosition = later.Index + 1
+                })
+                .Where(x => !x.IsInOrder)
+                .ToImmutableArray();
+            if (outOfOrderPairs.Length > 0)
+            {
+                var outOfOrderText = "Messages not in order";
+                if (nameMessagePositions)
+                {
+                    // A later message without a send time goes out straight away, so "before"
+                    // describes that failure as well.
+                    var pairTexts = outOfOrderPairs.Select(x =>
+                        $"{_DescribeMessage(x.LaterPosition)} is set to send before {_DescribeMessage(x.EarlierPosition)}");
+                    outOfOrderText = $"{outOfOrderText}: {string.Join(", ", pairTexts)}";
+                }
+
+                messageValidations.Add(CreateValidity(MessagesValidityType.ScheduledMessagesOutOfOrder, outOfOrderText));
+            }
 
             // Added unconditionally after any errors, so the result always contains a Valid entry.
             messageValidations.Add(CreateValidity(MessagesValidityType.Valid, null));
@@ -199,6 +248,38 @@
         /// DescribeNumberSuffix.
         /// </summary>
         private static string _StringifyMessageIndex(int index) => $"{index}{index.DescribeNumberSuffix()}";
+
+        /// <summary>
+        /// The 1-based positions in ScheduledMessages of the messages that match, in list order.
+        /// </summary>
+        private ImmutableArray<int> _FindMessagePositions(Func<ScheduledMessage, bool> predicate) =>
+            ScheduledMessages.SelectWithIndexes(x => x)
+                .Where(x => predicate(x.Item))
+                .Select(x => x.Index + 1)
+                .ToImmutableArray();
+
+        /// <summary>
+        /// Names one message for use inside a sentence, such as "your 2nd message". The position is
+        /// left out when the set holds a single message.
+        /// </summary>
+        private string _DescribeMessage(int position) =>
+            ScheduledMessages.Length == 1
+                ? "your message"
+                : $"your {_StringifyMessageIndex(position)} message";
+
+        /// <summary>
+        /// Names one or more messages for use inside a sentence, such as "your 1st, 2nd and 4th
+        /// messages". Expects at least one position.
+        /// </summary>
+        private string _DescribeMessages(ImmutableArray<int> positions)
+        {
+            if (positions.Length == 1) return _DescribeMessage(positions[0]);
+
+            var ordinals = positions.Select(x => _StringifyMessageIndex(x)).ToImmutableArray();
+            var leadingOrdinals = string.Join(", ", ordinals.Take(ordinals.Length - 1));
+
+            return $"your {leadingOrdinals} and {ordinals[ordinals.Length - 1]} messages";
+        }
 
         /// <summary>
         /// Unlike the Florey tail, a null organisation becomes an empty section rather than null.
